The fast-travel tests only ever travel with Biosphere locked, so the list is never seen with every location unlocked. Nothing checks that a visible Biosphere can be reached by the arrow keys, or that choosing it flies the player there. Nothing checks that a station still hidden before "Chapter 4" ignores Talk and leaves Bob free to walk. The flight-scene setup and the timed travel checks are also written inline in one test, so a second destination cannot reuse them. Cover both missing cases while keeping every existing check as strict as it is.

The tests drive a Factory level through three stories. The first covers unlocking with "Chapter 4". The second covers choosing Greece while Biosphere is locked. The third covers cancelling the list. The travel test registers the "FastTravel" scene in a local lambda that stores the Drake's Animator in a local `drake`. It then checks the flight in sequence: `GameManager.fastTravelling`, `fastTravellingTo`, the fade after 0.6 s, Drake playing "flying" one frame later, the scene still active after 2.5 s, and the destination loaded after a further 1.1 s. All of that is tied to Greece and to the local variable.

The gap is the unlocked-Biosphere case. `ListPrefab` wires Greece, Biosphere and Back as a vertical chain and gives each location its scene. The Greece test only shows that a locked Biosphere is hidden and skipped. The list as most players see it, with every location unlocked, is never exercised. A regression that hides Biosphere even when its "Biosphere FastTravel" event exists would pass. So would one that sends the player to Greece whatever is chosen.

The hidden-station side is also thin. The first test checks that `holder` is inactive before "Chapter 4". It never presses Talk at that point. `StationParts` places the zone where Bob stands, which is the situation where a stray prompt or a list opened from an inactive station would matter. Such a bug would freeze the player in a level where fast travel should not exist yet.

To test a second destination without copying thirty lines, I move the flight-scene registration into an instance method, `FlightScene`. The Animator goes into a `drake` field instead of a captured local. A second method, `Travel(scene)`, runs the exact sequence of assertions the Greece test does now, with the scene name as a parameter.

I considered passing a callback into `FlightScene` to hand the Animator back. That would need `System.Action` and an extra import. A field matches how `holder` and `station` already work: `StationParts` assigns them and the tests read `holder`. Each xunit test gets a fresh class instance, so the field cannot leak between tests. The lambda runs when the scene loads and writes `this.drake`. That write happens before `Travel` reads it, because `Travel` only checks the Animator after the FastTravel scene is active and one more frame has passed.

The Greece test keeps every assertion. `Travel("Greece")` still asserts `fastTravelling` is true and `fastTravellingTo` equals "Greece". It still asserts "FastTravel" is active after 0.6 s, Drake plays "flying" after one frame, "FastTravel" is still active after 2.5 s, and "Greece" is active after 1.1 s more. The "Greek Sun" check and the `Engine.Errors` check stay in the test body. Nothing is loosened. The timings of 0.6, 1, 2.5 and 1.1 are the ones already in use, bracketing the 3 s `timer` of `FastTravelScene`.

The new Biosphere test sets events "Chapter 4", "Greece FastTravel" and "Biosphere FastTravel". It registers "Biosphere" to build a "Biosphere Dome" object, calls `FlightScene`, and opens the list with `OpenList`. After one frame, as in the Greece test, Biosphere must be active. `back.up` must still be Biosphere, because the prefab wires it that way and nothing should rewire it when Biosphere is unlocked. The Greece test comments that `back.up` links straight to Greece when Biosphere is hidden. The unlocked case pins the opposite, untouched wiring.

Navigation needs care. In the Greece test, two downs from the fresh list end on BackButton. That could mean the first down only selects the default and the second moves to Back past the hidden item. It could also mean the first down jumps straight to Back and the second stays there. I do not want the new test to depend on which reading is right.

So I press down three times and expect BackButton. Under the first reading that is Greece, Biosphere, Back. Under the second it is Biosphere, Back, Back, since `back.down` is never set. Then Up must give Biosphere, Up again Greece, and Down Biosphere. That pins navigation through the visible middle item in both directions, whatever the first key press does.

Submitting on Biosphere then goes through `Travel("Biosphere")`. For this input the current lines offer no check at all. The new test expects `fastTravellingTo` to be "Biosphere". It expects "FastTravel" to be active at 0.6 s and still active at 2.5 s further on. It expects "Biosphere" to be the active scene 1.1 s later, with "Biosphere Dome" present. If the second `FastTravelLocation` reused the first's scene, the `fastTravellingTo` assertion would read "Greece" and fail at once.

The hidden-station test loads the level without "Chapter 4". After two frames it asserts `holder` is inactive. It then waits the same 0.6 s that `OpenList` waits for the prompt and asserts "EnterPrompt(Clone)" is absent. After `Press("Talk")` it asserts there is no "FastTravelList(Clone)". It also asserts `talkFrozen` and `PauseMenu.inGameMenus` are both false. Finally it holds Horizontal at 1 for 0.5 s and expects Bob's x to grow by more than one unit, the same bound the cancel test uses for an unfrozen Bob. `GameObject.Find` skips inactive objects. That is acceptable here, because a list opened by the hidden station would be an active clone at the scene root.

Comments need to follow. The header says `OpenList` is shared by "the two tests" that need the list open. It becomes three, so I reword it and describe the two new helpers. The class summary gains the unlocked list and the hidden station. The Greece test's comment about `drake` capturing the Animator moves to the field and the helper. The timing comment moves into `Travel`.

The `Engine.RegisterScene` calls keep the shape the file already uses. The Greece scene is still registered in its test. `FlightScene` is called before `Level`, as the inline registration was. No new imports are needed. `PlayerID`, `InputManager`, `SceneManager` and xunit are all in use already.

@@ -4,7 +4,9 @@
  * prefab ListPrefab assembles from three Item buttons. Each test loads the level with that
  * builder, then steers it only through GameManager.events, simulated input and elapsed engine
  * time, checking the scene, the menu navigator and GameManager state. OpenList is shared by the
- * two tests that need the list open, and relies on Bob already standing inside the station's zone.
+ * tests that need the list open, and relies on Bob already standing inside the station's zone.
+ * FlightScene registers the "FastTravel" scene, whose Drake lands in the drake field, and Travel
+ * follows a submitted location through that scene to its destination.
  */
 using Luminosity.IO;
 using UnityEngine;
@@ -15,8 +17,9 @@
 using Xunit;
 
 /// <summary>
-/// Fast travel: stations unlocking with "Chapter 4", the list a station opens, travelling through
-/// the "FastTravel" scene, and closing the list.
+/// Fast travel: stations unlocking with "Chapter 4", a hidden station ignoring Talk, the list a
+/// station opens with one or both locations unlocked, travelling through the "FastTravel" scene,
+/// and closing the list.
 /// </summary>
 public class FastTravelTests : TestWorld
 {
@@ -26,6 +29,12 @@
     /// </summary>
     GameObject holder;
     FastTravelStation station;
+
+    /// <summary>
+    /// The Animator of the Drake built inside the "FastTravel" scene that FlightScene registers;
+    /// set each time that scene loads.
+    /// </summary>
+    Animator drake;
 
     /// <summary>A menu item of the list: MenuNavigation on a Button (clickWithInput "" as the inspector keeps it).</summary>
     static MenuNavigation Item(GameObject parent, string name, float y)
@@ -101,36 +110,9 @@
         return GameObject.Find("FastTravelList(Clone)");
     }
 
-    [Fact]
-    public void StationIsHiddenBeforeChapterFourAndAfterItUnlocksItsSceneOnce()
-    {
-        Level("Factory", StationParts);
-        Frames(2);
-        Assert.False(holder.activeSelf);
-        Assert.DoesNotContain("Factory FastTravel", GameManager.events);
-
-        // With "Chapter 4" present, a reload shows the holder and records the scene name plus "
-        // FastTravel" as an event.
-        GameManager.AddEvent("Chapter 4");
-        SceneManager.LoadScene("Factory");
-        Frames(3);
-        Assert.True(holder.activeSelf);
-        Assert.Contains("Factory FastTravel", GameManager.events);
-
-        // A second reload must not add the unlock again: exactly one "Factory FastTravel" entry
-        // remains.
-        SceneManager.LoadScene("Factory");
-        Frames(3);
-        Assert.Single(GameManager.events, e => e == "Factory FastTravel");
-        Assert.Empty(Engine.Errors);
-    }
-
-    [Fact]
-    public void ChoosingAnUnlockedLocationTravelsThroughTheFastTravelSceneToIt()
-    {
-        Animator drake = null;
-        // The flight scene's timer is 3 s; the waits after submitting bracket it, and drake
-        // captures the Animator built inside the scene.
+    /// <summary>The flight scene: its timer is 3 s, and the Drake's Animator goes to drake.</summary>
+    void FlightScene()
+    {
         Engine.RegisterScene("FastTravel", () =>
         {
             new GameObject("Saving").AddComponent<Saving>();
@@ -140,6 +122,82 @@
             events.AddComponent<EventChecker>();
             events.AddComponent<FastTravelScene>().timer = 3f;
         });
+    }
+
+    /// <summary>Just after a location is submitted: the flight through "FastTravel" to scene.</summary>
+    void Travel(string scene)
+    {
+        Assert.True(GameManager.fastTravelling);
+        Assert.Equal(scene, GameManager.fastTravellingTo);
+        // 0.6 s covers the fade; then the FastTravel scene is active and, a frame later, Drake
+        // plays "flying".
+        Engine.Run(0.6f);
+        Assert.Equal("FastTravel", SceneManager.GetActiveScene().name);
+        Frames(1);
+        Assert.True(drake.GetCurrentAnimatorStateInfo(0).IsName("flying"));
+
+        // About 2.5 s into the FastTravel scene it is still active, short of the 3 s timer; at
+        // about 3.6 s the destination has loaded.
+        Engine.Run(2.5f);
+        Assert.Equal("FastTravel", SceneManager.GetActiveScene().name);
+        Engine.Run(1.1f);
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void StationIsHiddenBeforeChapterFourAndAfterItUnlocksItsSceneOnce()
+    {
+        Level("Factory", StationParts);
+        Frames(2);
+        Assert.False(holder.activeSelf);
+        Assert.DoesNotContain("Factory FastTravel", GameManager.events);
+
+        // With "Chapter 4" present, a reload shows the holder and records the scene name plus "
+        // FastTravel" as an event.
+        GameManager.AddEvent("Chapter 4");
+        SceneManager.LoadScene("Factory");
+        Frames(3);
+        Assert.True(holder.activeSelf);
+        Assert.Contains("Factory FastTravel", GameManager.events);
+
+        // A second reload must not add the unlock again: exactly one "Factory FastTravel" entry
+        // remains.
+        SceneManager.LoadScene("Factory");
+        Frames(3);
+        Assert.Single(GameManager.events, e => e == "Factory FastTravel");
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void HiddenStationIgnoresTalkAndLeavesBobFree()
+    {
+        Level("Factory", StationParts);
+        Frames(2);
+        Assert.False(holder.activeSelf);
+
+        // Without "Chapter 4" Bob stands where the zone would be, yet no prompt appears in the
+        // 0.6 s OpenList waits, and Talk opens no list.
+        Engine.Run(0.6f);
+        Assert.Null(GameObject.Find("EnterPrompt(Clone)"));
+        Press("Talk");
+        Assert.Null(GameObject.Find("FastTravelList(Clone)"));
+        Assert.False(GameManager.GetInstance().talkFrozen);
+        Assert.False(Object.FindObjectOfType<PauseMenu>().inGameMenus);
+
+        // Nothing froze him, so right held for 0.5 s moves Bob more than one unit.
+        GameObject bob = GameObject.Find("Bob");
+        float x = bob.transform.position.x;
+        InputManager.SetAxis("Horizontal", PlayerID.One, 1f);
+        Engine.Run(0.5f);
+        Assert.True(bob.transform.position.x > x + 1f);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ChoosingAnUnlockedLocationTravelsThroughTheFastTravelSceneToIt()
+    {
+        // The waits in Travel bracket the flight scene's 3 s timer.
+        FlightScene();
         Engine.RegisterScene("Greece", () => new GameObject("Greek Sun"));
         Level("Factory", StationParts);
         // Only Greece's unlock event is present, so Biosphere stays locked.
@@ -166,22 +224,49 @@
         Assert.Same(greece, navigator.selected);
 
         Press("UI_Submit");
-        Assert.True(GameManager.fastTravelling);
-        Assert.Equal("Greece", GameManager.fastTravellingTo);
-        // 0.6 s covers the fade; then the FastTravel scene is active and, a frame later, Drake
-        // plays "flying".
-        Engine.Run(0.6f);
-        Assert.Equal("FastTravel", SceneManager.GetActiveScene().name);
+        // Greece has loaded with its "Greek Sun".
+        Travel("Greece");
+        Assert.NotNull(GameObject.Find("Greek Sun"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void WithBothLocationsUnlockedBiosphereIsShownAndTravelsToBiosphere()
+    {
+        FlightScene();
+        Engine.RegisterScene("Biosphere", () => new GameObject("Biosphere Dome"));
+        Level("Factory", StationParts);
+        GameManager.events.AddRange(new[] { "Chapter 4", "Greece FastTravel", "Biosphere FastTravel" });
+        GameObject list = OpenList();
+
+        Assert.NotNull(list);
+        MenuNavigator navigator = Object.FindObjectOfType<MenuNavigator>();
+        MenuNavigation greece = list.transform.Find("FastTravelLocation1").GetComponent<MenuNavigation>();
+        MenuNavigation bio = list.transform.Find("FastTravelLocation2").GetComponent<MenuNavigation>();
+        MenuNavigation back = list.transform.Find("BackButton").GetComponent<MenuNavigation>();
+        Assert.Same(greece, navigator.currentDefault);
+
+        // "Biosphere" is unlocked: shown, and the back button keeps its link up to it.
         Frames(1);
-        Assert.True(drake.GetCurrentAnimatorStateInfo(0).IsName("flying"));
-
-        // About 2.5 s into the FastTravel scene it is still active, short of the 3 s timer; at
-        // about 3.6 s Greece has loaded with its "Greek Sun".
-        Engine.Run(2.5f);
-        Assert.Equal("FastTravel", SceneManager.GetActiveScene().name);
-        Engine.Run(1.1f);
-        Assert.Equal("Greece", SceneManager.GetActiveScene().name);
-        Assert.NotNull(GameObject.Find("Greek Sun"));
+        Assert.True(bio.gameObject.activeSelf);
+        Assert.Same(bio, back.up);
+        // Three downs end on the back button whether or not the first only selects the default;
+        // going up then stops on Biosphere before Greece, and down returns to it.
+        Press("UI_Down");
+        Press("UI_Down");
+        Press("UI_Down");
+        Assert.Same(back, navigator.selected);
+        Press("UI_Up");
+        Assert.Same(bio, navigator.selected);
+        Press("UI_Up");
+        Assert.Same(greece, navigator.selected);
+        Press("UI_Down");
+        Assert.Same(bio, navigator.selected);
+
+        Press("UI_Submit");
+        // Biosphere has loaded with its "Biosphere Dome".
+        Travel("Biosphere");
+        Assert.NotNull(GameObject.Find("Biosphere Dome"));
         Assert.Empty(Engine.Errors);
     }
 
